The settings popup sizes its window by what the device supports, not by which optional rows are on screen. If the force-touch or video row is hidden or not part of the layout, the window keeps an empty gap for it or opening the popup fails. A row that is showing can also get no room. The window height should always fit exactly the optional rows that are showing.

SetPopupWindowHeight asks Utils.ForceTouchSupported() and SocialManager.IsSupportRecoding() whether to add each row's preferred height, then writes defaultHeight plus that sum into popupWindow.sizeDelta. Its comment claims this matches the rows that SetForceTouch and SetToggle made visible, but nothing in the method looks at the rows themselves. Device support and row visibility are two separate facts, and the height is only right while they agree. They part as soon as a layout leaves a row hidden on a supporting device, leaves one showing on a device without the feature, or has no such row at all.

The missing row is the worst case. When force touch is supported and forceTouchGroup is unassigned, the GetComponent call on it throws, and the same holds for videoGroup when recording is supported. The exception escapes before sizeDelta is written. It probably also cuts short whatever setup the caller is in the middle of, so a popup in that layout may be left half initialised and not merely the wrong size.

I want the height to come from the rows. A small helper, GetShownRowHeight, takes a row object and returns 0 when it is unassigned or its activeSelf is false, and otherwise returns the LayoutElement's preferredHeight as today. Adding a null check beside each support call would stop the exception but keep the gap for a hidden row. Forcing every layout to refresh its rows from device support would make the two facts agree, but it could reveal a row that a layout hides on purpose. I use activeSelf because it is the state SetActive controls, so the answer does not depend on whether a parent is active at that moment.

Take a base height of 400, a force-touch row preferring 80 and a video row preferring 120, on a device that supports both. If the force-touch row is hidden and the video row is showing, the present code gives 400 + 80 + 120 = 600, with 80 units of empty space; reading the rows gives 520. If forceTouchGroup is unassigned, the present code throws, and the new code again gives 520. With both rows showing, both versions give 600. On a device that supports neither, with the force-touch row still active, the present code gives 400 and the new code 480.

The result now depends on row visibility being settled before the method runs, so callers have to set a row's active state first and measure afterwards; the order in the existing callers is worth checking. popupWindow stays required, and a row that is showing still needs its LayoutElement. The summary on defaultHeight should say that only showing rows count. MainMenuPopupManager holds this panel in a public field, and no public member changes. A test should pin the height for both rows showing, one hidden, one unassigned and none showing, and repeat the measurement to confirm that it always starts from defaultHeight and does not accumulate.

@@ -38,8 +38,9 @@
 	bool onlyOnce = false;
 
 	/// <summary>
-	/// Window height without the optional rows, read in Awake before any resize. For example, a
-	/// base height of 400 with rows preferring 80 and 120 gives 600.
+	/// Window height without the optional rows, read in Awake before any resize. Only rows that
+	/// are showing add to it. For example, a base height of 400 with rows preferring 80 and 120
+	/// gives 600 when both are showing, and 520 when only the second one is.
 	/// </summary>
 	float defaultHeight = 0f;
 
@@ -163,13 +164,27 @@
         }
 	}
 
+	/// <summary>
+	/// Height an optional row takes up in the window. A row that is hidden, or that this layout
+	/// doesn't have, takes up none.
+	/// </summary>
+	float GetShownRowHeight(GameObject row) {
+		if(row == null || !row.activeSelf) return 0f;
+
+		return row.GetComponent<LayoutElement>().preferredHeight;
+	}
+
+	/// <summary>
+	/// Fits the window to the optional rows that are showing. Call it after changing the
+	/// visibility of a row.
+	/// </summary>
 	void SetPopupWindowHeight() {
 		float height = 0f;
 
-        // Adds a row's height only when its feature is supported, matching the rows that
-        // SetForceTouch and SetToggle made visible.
-        if (Utils.ForceTouchSupported()) height += forceTouchGroup.GetComponent<LayoutElement>().preferredHeight;
-        if (SocialManager.IsSupportRecoding()) height += videoGroup.GetComponent<LayoutElement>().preferredHeight;
+        // Reads the rows themselves rather than device support, because a layout can hide or
+        // leave out a row whose feature is supported.
+        height += GetShownRowHeight(forceTouchGroup);
+        height += GetShownRowHeight(videoGroup);
 
         popupWindow.sizeDelta = new Vector2(popupWindow.sizeDelta.x, defaultHeight + height);
     }
